The pipeline can only work with the EK certificate at NV index 0x01C00002, because the context fixes that value. A TPM that stores the certificate at another index reserved for EK certificates cannot be handled. Let whoever creates the context choose the index, and refuse values outside 0x01C00000 to 0x01C07FFF. Callers who choose nothing must keep the present index.

EkIndex is a get-only property initialised to 0x01C00002, and the constructor takes only the payload, the TPM and the logger. Nothing a caller passes in can therefore influence which NV index is used. That value is the right one for the usual RSA-2048 EK certificate, but the TCG reserves a whole range for EK certificates, and a device may be provisioned at a different place in it, for example 0x01C00012. Such a device has no way through the pipeline today short of changing the constant for everybody.

The context is the right place for the choice. The consistency check reads the certificate through context.EkIndex, and the request step passes the same property along with the certificate, so one value here keeps both in agreement. I prefer a constructor argument to a public setter: the other settable properties hold what steps produce as they run, whereas the index is an input, and changing it after the certificate has been read would leave EkIndex and EkCertificate describing different things. Keeping the property get-only rules that out. The argument comes last and is optional, so the existing three-argument constructions still compile and still get 0x01C00002.

An open uint invites mistakes, so I want the constructor to accept only 0x01C00000 through 0x01C07FFF, both ends included. The neighbouring value 0x01C08000 starts the range for platform certificates, which is an easy confusion in a client that handles both kinds. Rejecting it at construction with an ArgumentOutOfRangeException that quotes the index and the limits is clearer than letting a step read the wrong object later. The check runs before anything is assigned or the TPM interface service is created. I do not restrict the choice to a handful of known indices, since that would block legitimate provisioning elsewhere in the reserved range.

With three arguments, EkIndex is 0x01C00002 now and stays so. Passing 0x01C00012 as a fourth argument does not compile at present; afterwards EkIndex returns 0x01C00012. Passing 0x01C08000 will throw, with 0x01C08000 in the message. The comment on the property also has to change, because it describes the index as always being the RSA-2048 one. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

Tests should pin the default, a different accepted index, both boundaries, and the values just outside them, 0x01BFFFFF and 0x01C08000. Being in range says nothing about whether a certificate is present there or what key type it carries. Whether the TPM code copes with an EK other than RSA-2048 still has to be checked before anyone selects such an index; this change only makes the location selectable and leaves the default path as it is.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.PlatformCertificate.Client.Services;
 using IXVEVO.PlatformCertificate.Client.SUS.Models;
 using IXVEVO.PlatformCertificate.Logging.Abstractions;
@@ -17,8 +18,24 @@
         /// <param name="payload">The validated SUS payload.</param>
         /// <param name="tpmMethods">The TPM, already created.</param>
         /// <param name="logger">The logger handed to the TPM interface service.</param>
-        public PipelineContext(SusPayload payload, ITpmMethods tpmMethods, ILoggerAdapter logger)
+        /// <param name="ekIndex">The NV index to read the EK certificate from; the RSA-2048 index if not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ekIndex"/> is outside the range the TCG reserves for EK certificates.
+        /// </exception>
+        public PipelineContext(
+            SusPayload payload,
+            ITpmMethods tpmMethods,
+            ILoggerAdapter logger,
+            uint ekIndex = DefaultEkIndex)
         {
+            if (ekIndex < FirstEkIndex || ekIndex > LastEkIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ekIndex),
+                    $"The EK certificate index 0x{ekIndex:X8} is outside the range 0x{FirstEkIndex:X8} to 0x{LastEkIndex:X8}.");
+            }
+
+            EkIndex = ekIndex;
             Payload = payload;
             TpmMethods = tpmMethods;
             TpmInterfaceService = new TpmInterfaceService(tpmMethods, logger);
@@ -36,8 +53,17 @@
         /// <summary>The BIOS feature byte.</summary>
         public string? FeatureByte { get; set; }
 
-        /// <summary>The NV index of the EK certificate: the TCG index of the RSA-2048 EK certificate.</summary>
-        public uint EkIndex { get; } = 0x01C00002;
+        /// <summary>The TCG index of the RSA-2048 EK certificate, used unless another index is given.</summary>
+        public const uint DefaultEkIndex = 0x01C00002;
+
+        /// <summary>The first NV index the TCG reserves for EK certificates.</summary>
+        private const uint FirstEkIndex = 0x01C00000;
+
+        /// <summary>The last NV index the TCG reserves for EK certificates.</summary>
+        private const uint LastEkIndex = 0x01C07FFF;
+
+        /// <summary>The NV index of the EK certificate, fixed when the context is created.</summary>
+        public uint EkIndex { get; }
 
         /// <summary>The EK certificate (DER), read in step 1.</summary>
         public byte[]? EkCertificate { get; set; }
